When the join-activity window opens without a customer, the search step is clumsy. The cursor does not start in the name/phone box. Pressing Enter there does not run the search, so the user has to reach for the mouse. A search that finds nobody gives no sign at all: the customer list just stays empty, and the user only learns something is wrong on pressing 确定, when the "no customer" prompt appears.

The search should work from the keyboard. It should say at once when nothing matches, and it should leave the user in a sensible place to carry on.

With a mid of 0 the load handler hides `lbl_babyname`, because the search panel sits in the same spot, and does nothing else to the search controls. `btn_select_Click` builds a `%key%` pattern and queries `as_member` by name or phone. It binds the result to `ui_member` and stops there. The only way to start a search is to click `btn_select`, because `ui_key` has no key handler.

A search with no hits binds an empty table. The combo then shows nothing and `SelectedValue` stays null. The user finds out only when `btn_save_Click` catches the failed `ToString` and shows "请先查询到需要服务的客户！". By then they may already have picked an activity, a date and a note for a customer who does not exist.

I want three things, all aimed at making this search step usable:
- Start the cursor in `ui_key` when the panel is in use.
- Let Enter in `ui_key` run exactly the search the button runs.
- After a search, either report that nothing matched or move focus on to the next thing to fill in.

I treat these as one feature because each piece alone leaves the flow awkward. Enter-to-search without feedback still fails silently, and feedback without Enter still forces the mouse.

For the starting focus I set `ActiveControl = ui_key` in the `else` branch of the load handler. That branch is exactly the case where the panel is shown. It is better than calling `Focus()` there, because the form is not visible yet during `Load`.

The case where a positive mid is not found in `as_member` also resets `x_mid` to 0. In that case the panel stays hidden, and I leave it alone: focusing a control inside a hidden panel would do nothing useful.

For Enter I add a `KeyDown` handler on `ui_key` and wire it in `InitializeComponent`, next to the control's other settings. This matches how `btn_select` and `btn_save` are wired.

The handler sets `SuppressKeyPress` so the single-line box does not beep. It then calls `btn_select_Click` directly, so the button and the key share one code path.

Making `btn_select` the form's `AcceptButton` would be simpler, but it would also fire when Enter is pressed anywhere else. That includes the multiline `ui_title`, where Enter should start a new line, and the activity combo. So I keep the key scoped to the search box.

After binding, I check `dt.Rows.Count`, which the load handler already reads the same way on a result of `get_DateTable`:
- With no rows, I show "没有查询到符合条件的客户！" in the file's usual `MessageBox` style, then select the text in `ui_key` and focus it, so the user can retype at once.
- With exactly one row, the bound combo already has that member selected. There is nothing to choose, so focus goes straight to `ui_act`.
- With more rows, focus goes to `ui_member` so the user can pick one with the arrow keys.

Take a key of "xyz" that matches nobody. Today `ui_member` becomes empty and the focus stays on the button or box, with no message. After the change, a message says no customer matched, and "xyz" is selected in `ui_key`.

Now take "138", matching two members. Today the combo fills and the user must click into it. After the change, focus lands on `ui_member`, showing the first of the two entries, sorted by `babyname`.

A key matching exactly one member now leaves focus on `ui_act` with that member already chosen.

An empty key still becomes "%%" and lists every member of the branch. Pressing Enter on an empty box does the same as clicking the button.

Nothing changes for a caller passing a real mid: the load branch for `x_mid > 0`, the activity binding, and the whole save path stay as they are. Callers construct the form with 0 from the main window, and with a member id from the sale screens. Only the 0 path sees the new behaviour.

Saving is untouched, so the existing "请先查询到需要服务的客户！" prompt still guards the case where the user skips the search entirely.

A test should cover three things:
- After a search on a key with no matches, `ui_member` has no selected value and the message appears.
- After a single-match search, `ui_member.SelectedValue` equals that member's id.
- Sending Enter to `ui_key` fills `ui_member` just as a button click does.

The new message is modal, so tests that drive searches probably need to dismiss it the same way they already dismiss the save messages.

@@ -59,6 +59,8 @@
             {
                 // The search panel occupies the same spot as this label.
                 lbl_babyname.Visible = false;
+                // Start in the search box so the user can type the name or phone straight away.
+                this.ActiveControl = ui_key;
             }
             // Activities are sorted newest first, so the bound combo starts on the latest one.
             ui_act.DataSource = mc.get_DateTable("select id,title from as_act where ibranch=@p0 order by id desc", abc_class.CStatic.uBranch);
@@ -76,6 +78,22 @@
             ui_member.DataSource = dt;
             ui_member.DisplayMember = "title";
             ui_member.ValueMember = "id";
+            if (dt.Rows.Count == 0)
+            {
+                // Say so now instead of letting the user fill in the rest and hit the save prompt.
+                MessageBox.Show("没有查询到符合条件的客户！", "系统提示：", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                ui_key.SelectAll();
+                ui_key.Focus();
+            }
+            else if (dt.Rows.Count == 1)
+            {
+                // The only match is already selected, so move on to the activity.
+                ui_act.Focus();
+            }
+            else
+            {
+                ui_member.Focus();
+            }
         }
 
         private void btn_save_Click(object sender, EventArgs e)
@@ -113,6 +131,16 @@
             else
             {
                 MessageBox.Show("发生错误！", "系统提示：", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+        }
+
+        private void ui_key_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter in the search box runs the same search as the button.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                btn_select_Click(sender, EventArgs.Empty);
             }
         }
 
@@ -161,6 +189,7 @@
             this.ui_key.Name = "ui_key";
             this.ui_key.Size = new Size(220, 21);
             this.ui_key.TabIndex = 1;
+            this.ui_key.KeyDown += new KeyEventHandler(this.ui_key_KeyDown);
             // 
             // btn_select
             //
